On the goods admin page, deleted goods stay in the remembered selection. After deleting goods 4 and 11, ticking 7 and pressing a status button still submits all three ids, and pressing a bulk button with nothing ticked acts on the deleted ones again. A good deleted from its own row while ticked lingers the same way. Deleting should make the selection forget those goods, and only those. The status buttons should keep the ticks as they do now. A bulk button with no valid goods id selected should neither call the goods layer nor reload the list.

The page remembers ticked goods as strings in a view-state list, and CollectSelected refreshes that list from the visible checkboxes before every bind. Its rule is simple: a ticked row adds its id, an unticked row takes it away, and an id whose row is not shown is kept. That last part is where deletion goes wrong, because a deleted good is by definition a row that is no longer shown.

In delbtn_Click today, the handler collects, joins the positive ids, calls DeleteGoods and rebinds. Nothing between the delete and the rebind touches SelectedItems. The rebind itself collects once more, while the grid still holds the old rows with their boxes ticked, so the deleted ids survive that pass. Once the fresh rows are in place there is no checkbox left that could ever remove them.

Taking goods 4 and 11 as an example, the first press of delete sends "4,11", which is right. The administrator then ticks 7 and presses the button behind storebtn_Click. The list now holds 4, 11 and 7, all positive, so the present loop builds "4,11,7," and trims it to "4,11,7", and UpdateGoodsStatus receives two goods that have already been deleted. With the new code the delete leaves the list empty, the next collection finds only 7, and the call receives "7".

The case with nothing ticked is just as odd. After the same delete, SelectedItems.Count is still 2, so the guard in each handler passes and the stale ids go out again, even though the page shows no ticks at all. With the selection cleaned, the id array has length 0 and the handler stops there.

How much harm the stale ids do depends on GoodsCenter. If deletion removes the record, a later status update on it is probably wasted work. If deletion only marks the record, setting status 0 or 99 on it could bring it back, and that still has to be checked. Either way the page should not be asking for changes to goods the administrator has already disposed of, so the fix belongs here whichever answer turns out to be true.

The DelItem command has the same flaw on a smaller scale. It deletes one good by the integer in its command argument and then rebinds. If that row's box is ticked at the time, the collection during the rebind stores its id, and the id is stranded in the same way. So the cure has to serve the row delete as well as the bulk one, which is a good reason to put it in a method of its own.

The obvious cure, setting SelectedItems to an empty list after the delete, does not work. The rebind would run CollectSelected over the old rows, find 4 and 11 still ticked, and add them straight back. DropFromSelection therefore does two things: it unticks the visible rows whose second cell matches a deleted id, and it removes those ids from the stored list. The first stops the next bind from restoring them, and the second covers an id that is selected but not on screen.

Emptying the list after the rebind would get round that, but it is too blunt for the row delete. An administrator who has ticked 7 and 9 and then deletes 4 from its own row still wants 7 and 9 selected. Removing only the ids that were deleted keeps them. Changing CollectSelected to discard every id that is not visible is no better, since keeping such ids is its stated rule. I leave that rule alone and only extend its comment to say who is responsible for deleted goods.

The three bulk handlers carry the same collect, filter and join loop, and each tests the raw Count before filtering. I move the collecting and filtering into GetSelectedGoodsIds, which returns the positive ids as a string array, and each handler tests the length of that array. There is one visible consequence: a selection made up only of entries that are not positive numbers no longer leads to a call with an empty string and a reload. For valid ids the joined text is the same as before, in the same order, because string.Join places the same commas that the loop and TrimEnd produce between them.

I stop short of folding the two status handlers into one that takes the status as a parameter. They differ only in the 0 and the 99, but those are literals today, and I would need to confirm the parameter type of UpdateGoodsStatus before passing a variable in their place. Keeping the literal in each handler leaves the calls as they are, and what remains duplicated is only a few lines.

The status buttons do not call DropFromSelection. Their goods still exist, and keeping them ticked lets someone set a status and then act on the same goods again, which is how it works now. Only deletion makes an id meaningless, so only deletion takes it out. The comment in storebtn_Click says so, because otherwise the difference between the handlers could look like an oversight.

Order matters in the delete paths. The ids are dropped after DeleteGoods returns and before CgvGridBind runs. If the delete throws, that code is never reached and the selection is not altered for goods that may still be there. DropFromSelection also allows for SelectedItems being null, as the row command does not collect first, and it assigns the list back through the property, in the way CollectSelected does, so that view state records the change. A command argument that does not parse gives id 0, which matches no goods row, so dropping "0" should change nothing.

Outside the page little should move. The goods edit page redirects here by address, and that arrives as a fresh request, so it probably starts with no remembered selection anyway. The click handlers and the row command keep their names and signatures, which the markup probably binds to, and the new methods are private. The summary at the top of the file describes how bulk buttons treat the selection, so it has to mention both the dropped ids and the case where there is nothing to act on.

A test should pin the sequence and not just the single action: tick two goods, delete them, tick a third, set its status, and check that only the third id reaches the goods layer. A second should tick two rows, delete one through its own row command, and check that the other is still ticked afterwards. A third should press each bulk button straight after a bulk delete with nothing ticked and confirm that no goods call follows. Finally, a status update should leave its rows ticked, so that nobody later extends the clean-up to the status buttons by accident.

@@ -3,9 +3,10 @@
  * delete goods or set their status to 0 or 99, either one row at a time or for all checked rows.
  * Checked goods ids are kept as strings in a view-state ArrayList. CollectSelected updates it from
  * the visible checkboxes before every bind, and cgv_RowDataBound uses it to re-tick rows. Each
- * bulk button collects the selection, joins the ids into a comma list, calls GoodsCenter and
- * rebinds. GetStatusLink builds per-row markup that switches a good between the two status values
- * from the browser.
+ * bulk button collects the selection, joins the positive ids into a comma list, calls GoodsCenter
+ * and rebinds; with no such id it makes no call. Deleted goods also leave the selection, whether
+ * they went one at a time or in bulk. GetStatusLink builds per-row markup that switches a good
+ * between the two status values from the browser.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,10 @@
             switch (e.CommandName)
             {
                 case "DelItem":
-                    gc.DeleteGoods(Utils.StrToInt(e.CommandArgument, 0));
+                    int goodsId = Utils.StrToInt(e.CommandArgument, 0);
+                    gc.DeleteGoods(goodsId);
+                    // The row may have been ticked as well. Other ticked rows stay selected.
+                    DropFromSelection(new string[] { goodsId.ToString() });
                     break;
             }
             CgvGridBind();
@@ -123,7 +127,8 @@
             }
 
             // For each visible row, the second cell text is taken as the id. A checked box adds it
-            // once and an unchecked box removes it. Ids from rows not shown are kept.
+            // once and an unchecked box removes it. Ids from rows not shown are kept, so the ids of
+            // deleted goods have to be taken out by DropFromSelection.
             for (int i = 0; i < cgv.Rows.Count; i++)
             {
                 string index = cgv.Rows[i].Cells[1].Text;
@@ -144,6 +149,50 @@
             this.SelectedItems = alItems;
         }
         /// <summary>
+        /// Refreshes the selection from the page and returns the ids a bulk button may act on, in
+        /// the order they were collected. Entries that are not positive numbers are passed over.
+        /// </summary>
+        private string[] GetSelectedGoodsIds()
+        {
+            CollectSelected();
+            ArrayList ids = new ArrayList();
+            foreach (Object item in this.SelectedItems)
+            {
+                if (Utils.StrToInt(item, 0) > 0)
+                {
+                    ids.Add(item.ToString());
+                }
+            }
+            return (string[])ids.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Takes the ids of deleted goods out of the selection. Call it after the delete and before
+        /// the grid is bound again.
+        /// </summary>
+        private void DropFromSelection(IList ids)
+        {
+            // The next bind collects from the old rows once more, so a box left ticked would put
+            // its id straight back.
+            for (int i = 0; i < cgv.Rows.Count; i++)
+            {
+                if (ids.Contains(cgv.Rows[i].Cells[1].Text))
+                {
+                    CheckBox cb = (CheckBox)cgv.Rows[i].FindControl("CheckBox1");
+                    cb.Checked = false;
+                }
+            }
+
+            ArrayList alItems = this.SelectedItems;
+            if (alItems != null)
+            {
+                foreach (Object id in ids)
+                {
+                    alItems.Remove(id);
+                }
+                this.SelectedItems = alItems;
+            }
+        }
+        /// <summary>
         /// Status 99 gives a green link whose click calls SetStatus(id, 0). Any other value gives a
         /// red link calling SetStatus(id, 99). For example, goodsId 7 with status 99 yields a span
         /// with id "lk7" whose link runs SetStatus(7,0).
@@ -163,65 +212,36 @@
 
         protected void delbtn_Click(object sender, EventArgs e)
         {
-            // Collecting first counts boxes ticked on this postback and leaves SelectedItems
-            // non-null for the Count test.
-            CollectSelected();
-            string iid = string.Empty;
-            if (SelectedItems.Count > 0)
-            {
-                foreach (Object item in this.SelectedItems)
-                {
-                    // Only entries that StrToInt turns into a positive number are joined. For
-                    // example, "4" and "11" become "4,11," and then "4,11" after the trim.
-                    if (Utils.StrToInt(item, 0) > 0)
-                    {
-                        iid = iid + item.ToString() + ",";
-                    }
-                }
-                iid = iid.TrimEnd(',');
+            string[] ids = GetSelectedGoodsIds();
+            if (ids.Length > 0)
+            {
                 Symevik.Core.GoodsCenter gc = new Symevik.Core.GoodsCenter();
-                gc.DeleteGoods(iid);
+                // For example, "4" and "11" are sent as "4,11".
+                gc.DeleteGoods(string.Join(",", ids));
+                DropFromSelection(ids);
                 CgvGridBind();
             }
         }
         protected void storebtn_Click(object sender, EventArgs e)
         {
-            CollectSelected();
-            string iid = string.Empty;
-            if (SelectedItems.Count > 0)
-            {
-                foreach (Object item in this.SelectedItems)
-                {
-                    if (Utils.StrToInt(item, 0) > 0)
-                    {
-                        iid = iid + item.ToString() + ",";
-                    }
-                }
-                iid = iid.TrimEnd(',');
+            string[] ids = GetSelectedGoodsIds();
+            if (ids.Length > 0)
+            {
                 Symevik.Core.GoodsCenter gc = new Symevik.Core.GoodsCenter();
-                // This builds the same comma list as delete, but every selected good gets status 0
-                // instead of being removed.
-                gc.UpdateGoodsStatus(iid, 0);
+                // This sends the same comma list as delete, but every selected good gets status 0
+                // instead of being removed, so the selection is kept.
+                gc.UpdateGoodsStatus(string.Join(",", ids), 0);
                 CgvGridBind();
             }
         }
         protected void checkbtn_Click(object sender, EventArgs e)
         {
-            CollectSelected();
-            string iid = string.Empty;
-            if (SelectedItems.Count > 0)
-            {
-                foreach (Object item in this.SelectedItems)
-                {
-                    if (Utils.StrToInt(item, 0) > 0)
-                    {
-                        iid = iid + item.ToString() + ",";
-                    }
-                }
-                iid = iid.TrimEnd(',');
+            string[] ids = GetSelectedGoodsIds();
+            if (ids.Length > 0)
+            {
                 Symevik.Core.GoodsCenter gc = new Symevik.Core.GoodsCenter();
                 // Status 99 is the value GetStatusLink shows as the green state.
-                gc.UpdateGoodsStatus(iid, 99);
+                gc.UpdateGoodsStatus(string.Join(",", ids), 99);
                 CgvGridBind();
             }
         }
